When the dashboard or the personal information page fails to load, or loads without the part under test, the menu and position tests fail as though a single link or field were missing, searched for in an empty string. Nothing says which page was asked for, what status came back or what the body held. A missing menu link likewise does not say which links the menu does hold. Failures should state the real cause, and a page answering with an error status should fail the test outright. Every existing check must stay.

Both tests do the same thing: fetch a page, cut one part out of its HTML with a regular expression, and assert on the text that was cut. The weakness sits between the fetch and the asserts. The response goes straight to ReadAsStringAsync, so its status is never looked at, and the match goes straight to Value, so its Success is never looked at either. A failed match in .NET has an empty string as its Value, and that empty string is what the asserts then receive.

Take /Home/Default answering 500 with the body "Oops". Under the present lines, menu becomes "" and the first Assert.Contains fails because the homeL anchor is not in an empty string. That reads like a layout bug in the home link, while the page never rendered at all. With the new lines the same answer fails with "GET /Home/Default answered 500: Oops", which names the page, the status and the reason the server gave.

The second case is a page that loads successfully but is the wrong one, for instance a sign-in form reached because the session did not take. The status is fine there, so a status check alone would not help. The match has to be checked as well, and its failure should carry the path, the pattern and the start of the HTML, since the opening of a page often tells which page it is. These two checks belong together, in that order, because an error page would normally lack the wanted part too and the status is the better explanation.

I put both checks in one helper, FetchFragment, which takes the path and the pattern and returns the matched text. Calling EnsureSuccessStatusCode on the response would be shorter, but its exception leaves out the body, and the body is the useful half when a view throws. Repeating two asserts with long messages in each test would also work, but the tests differ only in path and pattern, so one place is easier to keep right. The position test uses the whole HTML only for its match, so its html variable has no further purpose.

The bodies can be whole pages, so the messages should not print them in full. I cap the excerpt at 300 characters and mark a cut with three dots. A body of 300 characters or fewer is printed as it is, and an empty body prints as "(empty body)", because a message ending in a bare colon would look like a mistake.

The menu links deserve the same care. Suppose the menu renders but the debit link points to /Debit/Index. Assert.Contains reports that the expected anchor was not found in the menu markup, and whoever reads it has to search that markup for what is there, if the output shows enough of it. AssertMenuLink builds the same expected anchor from the id and the href, and on failure lists the opening tag of every link in the menu. The wrong href then stands next to the expected one.

No check gets weaker. The anchor text that AssertMenuLink looks for is, character for character, what the five asserts spell out today, including the menu-item class and the attribute order. The Debits caption assert stays, as do the asserts that a section is absent. Those absence asserts would pass trivially on an empty menu, and today only the link and caption asserts ahead of them prevent that. With the match itself required, they no longer depend on that order.

One thing does become stricter: a page that answers with an error status yet still contains the wanted markup passes today and will fail. I think that is right, since a page answering 500 should not count as working. IsSuccessStatusCode covers the 200 range, so a redirect the client does not follow also fails, with its own status in the message. I expect both pages to answer 200 when things work, but a run of the two tests still has to confirm it.

Two comments need attention. The remark that Singleline lets the dot cross line breaks moves to where the option is now passed, while the remark about the lazy match stays beside the menu pattern it explains. The file's opening comment gains a sentence on how a page that does not load is reported. I would not write tests for the helpers themselves. To try the messages once by hand, it is enough to misspell a path and then a pattern and read what comes out.

@@ -2,7 +2,8 @@
  * Signs in with chosen view data, then fetches the dashboard and the personal information page and
  * checks their HTML with regular expressions. The menu test reads only the main-menu nav block and
  * checks which section links it holds. The position test gives every other section the page loads
- * an empty real/requested pair, so only the position answer carries data to find.
+ * an empty real/requested pair, so only the position answer carries data to find. A page that
+ * answers with an error, or lacks the part under test, fails with the start of what came back.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,39 @@
     /// </summary>
     public class B2EMenuTests : B2EUiTests
     {
+        /// <summary>
+        /// Fetches a page and cuts out the part the pattern matches. An error status or a page without
+        /// that part fails here, so the caller's asserts never run against an empty string.
+        /// </summary>
+        private async Task<string> FetchFragment(string path, string pattern)
+        {
+            var response = await ui.Client.GetAsync(path);
+            var html = await response.Content.ReadAsStringAsync();
+            Assert.True(response.IsSuccessStatusCode, "GET " + path + " answered " + (int)response.StatusCode + ": " + StartOf(html));
+
+            // Singleline lets the dot cross line breaks.
+            var match = Regex.Match(html, pattern, RegexOptions.Singleline);
+            Assert.True(match.Success, "GET " + path + " loaded, but nothing in it matches " + pattern + ": " + StartOf(html));
+            return match.Value;
+        }
+
+        /// <summary>The first characters of a page, enough to tell which page or error it is.</summary>
+        private static string StartOf(string html)
+        {
+            const int limit = 300;
+            if (html.Length == 0)
+                return "(empty body)";
+            return html.Length <= limit ? html : html.Substring(0, limit) + "...";
+        }
+
+        /// <summary>Checks that the menu holds a link, and names the links it does hold if not.</summary>
+        private static void AssertMenuLink(string menu, string id, string href)
+        {
+            var link = "<a id=\"" + id + "\" class=\"menu-item\" href=\"" + href + "\">";
+            var held = string.Join(", ", Regex.Matches(menu, "<a [^>]*>").Cast<Match>().Select(m => m.Value));
+            Assert.True(menu.Contains(link), "The main menu has no " + link + "; its links are: " + held);
+        }
+
         [Fact]
         public async Task Menu_ListsTheSectionsTheViewDataShowsUnderTheToursIds()
         {
@@ -29,16 +63,16 @@
             await SignIn("{\"Leave\":{\"B2EAbsenceInfo\":{}},\"Finance\":{\"MenuItem\":{\"Visible\":true}},\"Organisation\":{\"MenuItem\":{\"Visible\":true}},\"Debit\":{\"MenuItem\":{\"Visible\":true}}," +
                 "\"Scheduler\":{\"MenuItem\":{\"Visible\":false}}}");
 
-            // Singleline lets the dot cross line breaks, and the lazy match stops at the first
-            // closing nav, so links outside the main menu cannot satisfy the asserts below.
-            var menu = Regex.Match(await (await ui.Client.GetAsync("/Home/Default")).Content.ReadAsStringAsync(), "<nav class=\"main-menu\">.*?</nav>", RegexOptions.Singleline).Value;
+            // The lazy match stops at the first closing nav, so links outside the main menu cannot
+            // satisfy the asserts below.
+            var menu = await FetchFragment("/Home/Default", "<nav class=\"main-menu\">.*?</nav>");
 
-            Assert.Contains("<a id=\"homeL\" class=\"menu-item\" href=\"/\">", menu);
-            Assert.Contains("<a id=\"personalInfoL\" class=\"menu-item\" href=\"/PersonalInformation/EditPersonalInfo\">", menu);
-            Assert.Contains("<a id=\"organisationL\" class=\"menu-item\" href=\"/Organisation/List\">", menu);
-            Assert.Contains("<a id=\"debitL\" class=\"menu-item\" href=\"/Debit/List\">", menu);
+            AssertMenuLink(menu, "homeL", "/");
+            AssertMenuLink(menu, "personalInfoL", "/PersonalInformation/EditPersonalInfo");
+            AssertMenuLink(menu, "organisationL", "/Organisation/List");
+            AssertMenuLink(menu, "debitL", "/Debit/List");
             Assert.Contains("<span>Debits</span>", menu);
-            Assert.Contains("<a id=\"financeL\" class=\"menu-item\" href=\"/Finance/List\">", menu);
+            AssertMenuLink(menu, "financeL", "/Finance/List");
             Assert.DoesNotContain("leaveL", menu);
             Assert.DoesNotContain("schedulerInfoL", menu);
             Assert.DoesNotContain("suggestionComplaintL", menu);
@@ -61,10 +95,9 @@
             api.On("GET /api/v1/employees/employee_position", "{\"EmployeeId\":42,\"Position\":{\"Code\":\"P-017\",\"Name\":\"Payroll specialist\",\"JobDescription\":\"Prepares the payroll\"}}");
             await SignIn("{\"Leave\":{\"B2EAbsenceInfo\":{}}}");
 
-            var html = await (await ui.Client.GetAsync("/PersonalInformation/EditPersonalInfo")).Content.ReadAsStringAsync();
             // The lazy match ends at the first closing div followed by another closing div, so the
             // code, name and job description must all lie inside that span.
-            var section = Regex.Match(html, "<div id=\"position-info-section\".*?</div>\\s*</div>", RegexOptions.Singleline).Value;
+            var section = await FetchFragment("/PersonalInformation/EditPersonalInfo", "<div id=\"position-info-section\".*?</div>\\s*</div>");
 
             Assert.Contains("P-017", section);
             Assert.Contains("Payroll specialist", section);
